Ladder rewards forget that they have been claimed. Opening the ladder panel rebuilds the reward entries, and every win-streak or promotion reward goes back to "still working on it". The next score push can then offer an already claimed reward again. A claimed list that arrives before the entries are built is lost entirely. Claimed rewards should stay claimed across a rebuild and whatever order the messages arrive in, until the server's list no longer includes them or the data is wiped. Rebuilt entries should also show their correct state straight away, without waiting for another message.

The only place that knows a reward has been claimed is the getState of its entry in lmRewardList. Both reward handlers look an entry up by id and write -1 into it. InitData clears that list and creates new entries, with type 1 and 2 rewards at 0. So the claimed knowledge lives in objects that are thrown away on each rebuild, and nothing puts it back until the server happens to send it again.

The ladder panel calls InitData, so a rebuild is part of normal use, probably on every opening. Take a reward with id 101, type 1 and rewardConditions 3, while medalDay is 4. The player claims it and its state becomes -1. The panel is built again and InitData sets it to 0. If the next message is an info push, UpdateRewardState sees 0, finds 4 >= 3 and sets 1. The reward is offered a second time and counted as claimable.

The second hole is message order. ReceiveLadderMatchRewardData drops every id that has no entry. If the list [101] arrives while lmRewardList is still empty, nothing is recorded, and the InitData that follows builds 101 at 0. InitData doesn't recompute either, so even a reward whose condition is plainly met sits at 0 until some later message triggers UpdateRewardState.

Both holes have one cause, so I want one remedy: keep the claimed ids in their own static set, separate from the entries, and treat getState as something derived from that set and the current match info. The handlers then only record ids, and a single function turns facts into states. InitData calls that function once the entries exist, so a rebuild gives the same states as before it. For 101 that means -1 after the claim, -1 after the rebuild and -1 after the next push. In the early-list case the id is already in the set when InitData runs, so the entry comes out at -1 at once.

A smaller option is to have InitData copy the -1 states from the old entries to the new ones. That covers the reopened panel, but not the list that arrives before any entry exists, because there is nothing to copy from. Refusing to rebuild a non-empty list has the same gap, and it would also take away the one way a claimed entry can reopen today. I prefer the separate set because it does not depend on when the entries are created.

Reopening needs care. Today -1 is sticky in UpdateRewardState, and only a rebuild clears it. If I only ever added ids to the set, a reward that the server makes available again, say after a new day or season, would stay claimed until the data is wiped. So the show-reward message replaces the set, while a claim reply adds to it. If 101 is in the set and the next list is empty, 101 is recomputed and becomes 1 with medalDay 4, or 0 with medalDay 2.

That replacement assumes the show-reward message carries the full claimed list and not just the latest additions. The present flow already leans on this: after a rebuild every type 1 and 2 entry is at 0, and that message is what restores the claimed ones, so a partial list would leave some of them wrong today as well. It is still an inference about the server, and worth confirming against the protocol before this ships.

UpdateRewardState currently returns early when ladderMatchInfo or myDanVO is null. That is harmless now, because the handlers write -1 themselves. Once states are derived, the early return would stop claimed ids from being applied before the first info push. I therefore test the set first for each entry and move the null checks into the condition test, where they mean "not reached". An unclaimed entry without match info gets 0, the value InitData gives it today, and a claimed one gets -1.

Types 3 and 4 need to keep their odd position. InitData starts them at -1, and UpdateRewardState skips anything at -1, so their branches in the switch never run for entries built there. A full recompute that went by the switch alone would suddenly make them claimable, which nobody is asking for. The new state rule says outright that any type above 2 is -1, and the two unreachable branches go away. The tests for type 1, medalDay >= rewardConditions, and type 2, ladderID <= rewardConditions, keep their exact comparisons.

In ReceiveLadderMatchGetReward the order matters slightly. Each claimed entry is now marked before the popup is shown, because the mark is written inside the loop. To keep that, I record all ids and recompute before filling the popup, then refresh the red point afterwards. The recompute still runs when the id list is empty, as it does now. The popup still takes its items from matching entries only, so an id without an entry adds nothing to it, but that id is now remembered for the next rebuild.

The set must not outlive the player's session data. RemoveAllDatas drops the match info and the rest of the cached state, and it has to empty the set too. Otherwise another account logging in on the same client could inherit the previous player's claimed ids and see rewards marked as taken that it never took.

Callers will notice one visible difference: right after InitData, GetCurCanGetReward can already return ids, where today a fresh list holds only 0 and -1. The promotion page asks for type 2 ids, so it gets a meaningful answer sooner. If match info is known but no claimed list has arrived yet, a claimed reward can still look claimable until the list comes. An info push that arrives before the list already has that effect, so I accept it and do not add a separate "list received" flag.

Some comments become wrong along the way. The one in ReceiveLadderMatchInfo says UpdateRewardState does nothing unless both values are set, which no longer holds, since claimed ids are applied regardless. The InitData summary describes initial states it no longer assigns, and the header should say where the claimed knowledge lives and that InitData triggers a recompute too.

Tests should pin down the sequences more than the single calls. Claim 101, run InitData, push medalDay 4, and expect -1 throughout. Send the list [101] before InitData and expect -1 after it. Send an empty list after a claim and expect 1 or 0 according to medalDay. Run InitData with type 3 and 4 rows and expect -1 before and after a push. Finally, call RemoveAllDatas and InitData and expect type 1 and 2 entries at 0, with no trace of earlier claims.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's ladder-match state in static fields that server messages fill and UI code
- * reads. InitData builds the reward entries from the reward template table. UpdateRewardState then
- * recomputes each entry's getState whenever match info, shown rewards or claimed rewards arrive.
+ * reads. InitData builds the reward entries from the reward template table. The claimed reward ids
+ * are kept apart from those entries, so they survive a rebuild. UpdateRewardState derives each
+ * entry's getState from the claimed ids and the match info; it runs after InitData and whenever
+ * match info, shown rewards or claimed rewards arrive.
  * Each Receive method stores or patches its message, then notifies DynamicDataCenter under an
  * EmDataType key so listeners refresh. GetDanVO maps a score to a dan template row; it is used
  * both to detect a dan-up and to set myDanVO. RemoveAllDatas empties the reward list, so InitData
@@ -51,15 +53,20 @@
     //天梯奖励数据
     static List<LadderMatchRewardData> lmRewardList = new List<LadderMatchRewardData>();
 
+    /// <summary>
+    /// 已领取的奖励id. Kept apart from lmRewardList so that rebuilding the entries, or a message
+    /// that arrives before they are built, does not lose what was claimed.
+    /// </summary>
+    private static HashSet<int> claimedRewardIds = new HashSet<int>();
+
     //得到当前排行榜是否有膜拜
     private static List<long> RankIsWorshipData;
     #endregion
 
 
     /// <summary>
-    /// Keeps only template rows with rewardType 4 or lower. Types 1 and 2 start at getState 0
-    /// (still working on it). Higher kept types start at -1, the claimed state, which
-    /// UpdateRewardState skips.
+    /// Keeps only template rows with rewardType 4 or lower. The states of the new entries come
+    /// from UpdateRewardState, so a rebuild keeps claimed rewards claimed.
     /// </summary>
     public static void InitData()
     {
@@ -71,17 +78,11 @@
             {
                 LadderMatchRewardData temp = new LadderMatchRewardData();
                 temp.localData = vo;
-                if (vo.rewardType <= 2)
-                {
-                    temp.getState = 0;
-                }
-                else
-                {
-                    temp.getState = -1;
-                }
                 lmRewardList.Add(temp);
             }
         }
+        // Applies claimed ids and match info that arrived before this call.
+        UpdateRewardState();
     }
 
 
@@ -110,8 +111,8 @@
         // and myDanVO.
         curIntegral = ladderMatchInfo.integral;
         myDanVO = GetDanVO(ladderMatchInfo.integral);
-        // UpdateRewardState does nothing unless both ladderMatchInfo and myDanVO are set, and both
-        // were just assigned.
+        // UpdateRewardState treats no condition as reached unless both ladderMatchInfo and myDanVO
+        // are set, and both were just assigned.
         UpdateRewardState();
         DynamicDataCenter.ReceiveData(EmDataType.LadderMatchInfo,ladderMatchInfo);
     }
@@ -130,17 +131,14 @@
     /// <param name="msg"></param>
     public static void ReceiveLadderMatchRewardData(GC_Ladder_Match_Show_Reward_Msg msg)
     {
-        // Each id in the message marks its entry as claimed. Ids with no matching entry are
-        // ignored.
+        // The message is taken as the full list of claimed ids, so it replaces the remembered
+        // ones. Ids with no matching entry are kept too, for the next InitData.
+        claimedRewardIds.Clear();
         foreach (int id in msg.rewardInfos)
         {
-            LadderMatchRewardData data = GetLadderMatchRewardDataByID(id);
-            if (data != null)
-            {
-                data.getState = -1;//已领取状态
-            }
-        }
-        // The recompute skips the entries just set to -1, so they stay claimed.
+            claimedRewardIds.Add(id);
+        }
+        // Entries in the list become claimed; entries no longer in it are tested again.
         UpdateRewardState();
         DynamicDataCenter.ReceiveData(EmDataType.LadderMatchShowAward, msg);
     }
@@ -152,6 +150,13 @@
     /// <param name="msg"></param>
     public static void ReceiveLadderMatchGetReward(GC_Ladder_Match_Get_Reward_Msg msg)
     {
+        // A claim reply only adds to the remembered ids; it does not repeat the earlier ones.
+        foreach (int id in msg.id)
+        {
+            claimedRewardIds.Add(id);
+        }
+        // Recomputed before the popup, so the claimed entries are already marked when it shows.
+        UpdateRewardState();
         //播放奖励
         if (0 < msg.id.Count)
         {
@@ -162,7 +167,6 @@
                 LadderMatchRewardData data = GetLadderMatchRewardDataByID(id);
                 if (data != null)
                 {
-                    data.getState = -1;//已领取状态
                     // Each of the three reward slots is added only when its type is positive, so
                     // empty slots never reach the popup.
                     if (0 < data.localData.rewardType1)
@@ -182,9 +186,8 @@
             // The popup is shown once, after every claimed entry has added its items.
             CommonRewardPanel.ShowList();
         }
-        // Recomputing first means the red-point count, taken over all types via the default type
-        // 0, no longer includes the entries just claimed.
-        UpdateRewardState();
+        // The states were recomputed above, so the red-point count, taken over all types via the
+        // default type 0, no longer includes the entries just claimed.
         RedPointManager.GetInstance().LadderMatchGetReward(GetCurCanGetReward().Count);
         DynamicDataCenter.ReceiveData(EmDataType.LadderMatchShowAward, msg);
     }
@@ -269,65 +272,48 @@
     /// </summary>
     private static void UpdateRewardState()
     {
-        // Before the first info push there is no score or dan to test, so every state stays as
-        // InitData set it.
-        if (ladderMatchInfo == null)
-        {
-            return;
-        }
-        if (myDanVO == null)
-        {
-            return;
-        }
         for (int i = 0, length = lmRewardList.Count; i < length; i++)
         {
             LadderMatchRewardData data = lmRewardList[i];
-            // Claimed entries never go back. Any other entry can switch between 1 and 0 on each
-            // recompute as its condition starts or stops holding.
-            if (data.getState == -1)
-            {//已领取过
-                continue;
-            }
-            switch (data.localData.rewardType)
-            {
-                case 1://连胜
-                    if (ladderMatchInfo.medalDay >= data.localData.rewardConditions)
-                    {
-                        data.getState = 1;//可领取
-                    }
-                    else
-                    {
-                        data.getState = 0;//还在争取
-                    }
-                    break;
-                case 2://段位升级
-                case 3://达到某一段位
-                    // Claimable when the current dan's ladderID is at or below the condition.
-                    // Example: ladderID 3 with condition 5 gives 1; ladderID 6 gives 0.
-                    if (myDanVO.ladderID <= data.localData.rewardConditions)
-                    {
-                        data.getState = 1;//可领取
-                    }
-                    else
-                    {
-                        data.getState = 0;//还在争取
-                    }
-                    break;
-                case 4: //达到排名
-                {
-                    // Needs an exact rank match. Rank 5 against condition 5 gives 1; rank 4 gives
-                    // 0. Reward types not listed in the switch keep their state.
-                    if (ladderMatchInfo.ranking == data.localData.rewardConditions)
-                    {
-                        data.getState = 1;//可领取
-                    }
-                    else
-                    {
-                        data.getState = 0;//还在争取
-                    }
-                    break;
-                }
-            }
+            // Types above 2 cannot be claimed by hand and always count as claimed. Any other entry
+            // is claimed only while its id is remembered, even before the first info push.
+            if (data.localData.rewardType > 2 || claimedRewardIds.Contains(data.localData.ladderRewardID))
+            {
+                data.getState = -1;//已领取状态
+            }
+            else if (IsRewardConditionMet(data.localData))
+            {
+                data.getState = 1;//可领取
+            }
+            else
+            {
+                data.getState = 0;//还在争取
+            }
+        }
+    }
+
+    /// <summary>
+    /// 奖励的领取条件是否已经达到
+    /// </summary>
+    /// <param name="vo"></param>
+    /// <returns></returns>
+    private static bool IsRewardConditionMet(RankRewardTemplateVO vo)
+    {
+        // Before the first info push there is no score or dan to test, so nothing is reached yet.
+        if (ladderMatchInfo == null || myDanVO == null)
+        {
+            return false;
+        }
+        switch (vo.rewardType)
+        {
+            case 1://连胜
+                return ladderMatchInfo.medalDay >= vo.rewardConditions;
+            case 2://段位升级
+                // Reached when the current dan's ladderID is at or below the condition.
+                // Example: ladderID 3 with condition 5 gives true; ladderID 6 gives false.
+                return myDanVO.ladderID <= vo.rewardConditions;
+            default:
+                return false;
         }
     }
 
@@ -516,6 +502,8 @@
         isDanUp = false;
         myDanVO = null;
         ladderMatchInfo = null;
+        // Dropped with the rest so the next account does not inherit these claims.
+        claimedRewardIds.Clear();
 
         lmRewardList.Clear();
 
